The invoice maturity report model delivers every amount and every aging bucket (Hafta1 through Ay3Ustu, plus GenelToplam, OdenenTutar and KalanTutar) as text. So every screen or export that needs a total overdue figure, the oldest unpaid bucket, or whether an invoice is settled has to parse these strings itself, and each may handle number formats differently.

The report row should answer these questions itself:
- the numeric value of any amount,
- the amount in a given bucket,
- the overdue total,
- the oldest bucket that still holds a balance,
- whether the remaining amount is cleared.

Existing properties and their mapping must stay exactly as they are.

Today `VwInvoiceMaturityReport` is a flat data holder derived from `ModelBase`. The class summary says it returns customers who have not paid invoices according to their maturity. The interesting part is the set of aging properties `Hafta1`, `Hafta2`, `Hafta3`, `Ay1`, `Ay2`, `Ay3` and `Ay3Ustu`, each documented as the unpaid records of that period. Alongside them sit `GenelToplam`, `OdenenTutar` and `KalanTutar`. All of these are declared as `string`. Nothing in the class turns them into numbers or relates the buckets to each other.

The cause of the gap is clear from the declarations. The view hands amounts over as text, probably already formatted, and the model mirrors that. Any consumer that wants a simple fact has to parse up to seven strings, pick a culture and handle empty values on its own. Examples are "how much is overdue in total" or "what is the worst bucket for this customer". That logic belongs with the report row, since it is the row's own job to describe maturity.

I do not want to change the property types to `decimal`. These properties are the mapping target of a database view and may be serialized as they are. Switching their types risks breaking the column mapping and whatever clients read the current text. The stored shape stays untouched, and I add behaviour on top of it.

I also prefer methods over computed read-only properties. A get-only property would probably be ignored by the mapper. But it would still show up in serialized output and change what callers receive. Methods leave every serialized payload identical to today.

The core is one parsing routine, `GetTutar(string, IFormatProvider)`. I make it public and static because it does not depend on instance state and other code can reuse it for the same text amounts. It treats null, empty and whitespace as zero. An empty aging bucket in a report like this naturally means nothing is unpaid in that period. Anything else goes through `decimal.Parse` with `NumberStyles.Number`, so leading signs, a decimal separator and thousands separators are accepted.

Malformed text is the one edge case I deliberately do not soften. A non-empty value that is not a number throws `FormatException` rather than silently becoming zero. Quietly dropping a bad figure out of an overdue total would be worse than a visible error.

The format provider is a parameter that defaults to `CultureInfo.CurrentCulture`. I cannot know from this model which culture the view formats with, and the answer matters. Take the text "250,75". Under a culture that uses a comma as the decimal separator it is 250.75. Under the invariant culture the comma is a group separator. Leaving the choice to the caller, with a sensible default, is the honest option.

On top of that I introduce a small enum, `VadeDilimi`, declared in the same file next to the class. It has `Yok` first and then the seven buckets in the same order as the properties. That ordering encodes age, so `Ay3Ustu` is the oldest.

`GetVadeDilimiTutari` maps an enum value to the matching property through a switch expression. The discard arm returns zero, which covers `Yok` and any out-of-range cast. `GetVadesiGecmisToplam` loops from `Hafta1` up to `Ay3Ustu` and sums the bucket amounts. `GetEnEskiVadeDilimi` loops in the opposite direction and returns the first bucket whose amount is greater than zero. If none is positive it returns `Yok`. Negative bucket values, such as credit notes, therefore never count as the oldest unpaid period, but they do reduce the sum. I think that matches what a total should mean.

`OdemesiTamamlandiMi` answers whether `KalanTutar` parses to zero or less. An empty remaining amount counts as settled, following the same empty-means-zero rule. An overpaid row with a negative remainder is also settled.

For a concrete row, suppose `Hafta1` is "100", `Ay2` is "250,75" and all other buckets are empty, and the caller passes a culture with a comma decimal separator. Today a caller gets only the three strings and has to work the rest out. With the new methods, the overdue total is 350.75 and the oldest bucket is `VadeDilimi.Ay2`. Now suppose every bucket is empty and `KalanTutar` is "0". Today nothing tells the caller the invoice is clear. Afterwards the overdue total is 0, the oldest bucket is `VadeDilimi.Yok`, and `OdemesiTamamlandiMi` returns true.

Beyond the new members, the class summary gains a remarks section explaining that amounts arrive as text and should be read through these methods. `KalanTutar`'s documentation also points to the settlement check. The file needs `using System;` for `IFormatProvider` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. If implicit usings are enabled the first is redundant but harmless. No existing property changes name, type or accessor, so whatever maps or reads these rows keeps getting the same values.

Tests should pin down several behaviours:
- empty and whitespace buckets count as zero;
- a garbage value raises `FormatException`;
- the same text parses differently under two explicit providers;
- the total sums all seven buckets;
- the oldest bucket is chosen from the `Ay3Ustu` end, and a row with only negative or empty buckets yields `Yok`;
- `OdemesiTamamlandiMi` is true for "0", for an empty value and for a negative remainder, and false for a positive one.

@@ -1,8 +1,35 @@
+using System;
+using System.Globalization;
+
 namespace GalbeLor.Visit.Model.ViewModel;
+
+/// <summary>
+/// Vade raporundaki ödenmemiş tutarların ait olduğu vade dilimleri.
+/// Sıralama yaşa göredir; <see cref="Ay3Ustu"/> en eski dilimdir.
+/// </summary>
+public enum VadeDilimi
+{
+    /// <summary>
+    /// Ödenmemiş tutar bulunan bir vade dilimi yok
+    /// </summary>
+    Yok,
+    Hafta1,
+    Hafta2,
+    Hafta3,
+    Ay1,
+    Ay2,
+    Ay3,
+    Ay3Ustu
+}
 
 /// <summary>
 /// Faturaların vadelerine göre  o faturayı ödemeyen müşterileri getirir.
 /// </summary>
+/// <remarks>
+/// Tutar alanları rapordan metin olarak gelir. Hesaplama için
+/// <see cref="GetTutar"/>, <see cref="GetVadesiGecmisToplam"/> ve
+/// <see cref="GetEnEskiVadeDilimi"/> metotları kullanılmalıdır.
+/// </remarks>
 public class VwInvoiceMaturityReport : ModelBase
 {
     /// <summary>
@@ -84,6 +111,9 @@
     /// <summary>
     /// Faturanın Kalan tutarı
     /// </summary>
+    /// <remarks>
+    /// Ödemenin tamamlanıp tamamlanmadığı <see cref="OdemesiTamamlandiMi"/> ile sorgulanır.
+    /// </remarks>
     public string KalanTutar { get; set; }
     /// <summary>
     /// Faturanın hafta-1-ödenmemiş kayıtlarını getirir
@@ -113,4 +143,68 @@
     /// Faturanın ay-3-üstü-ödenmemiş kayıtlarını getirir
     /// </summary>
     public string Ay3Ustu { get; set; }
+
+    /// <summary>
+    /// Metin olarak gelen bir tutarı sayıya çevirir. Boş değerler sıfır kabul edilir.
+    /// </summary>
+    /// <param name="tutar">Rapordan gelen tutar metni</param>
+    /// <param name="provider">Sayı biçimi; verilmezse geçerli kültür kullanılır</param>
+    /// <exception cref="FormatException">Tutar boş değil ve sayı olarak okunamıyorsa</exception>
+    public static decimal GetTutar(string tutar, IFormatProvider provider = null)
+    {
+        if (string.IsNullOrWhiteSpace(tutar))
+            return 0m;
+
+        return decimal.Parse(tutar, NumberStyles.Number, provider ?? CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Verilen vade dilimindeki ödenmemiş tutarı getirir
+    /// </summary>
+    public decimal GetVadeDilimiTutari(VadeDilimi dilim, IFormatProvider provider = null)
+    {
+        return dilim switch
+        {
+            VadeDilimi.Hafta1 => GetTutar(Hafta1, provider),
+            VadeDilimi.Hafta2 => GetTutar(Hafta2, provider),
+            VadeDilimi.Hafta3 => GetTutar(Hafta3, provider),
+            VadeDilimi.Ay1 => GetTutar(Ay1, provider),
+            VadeDilimi.Ay2 => GetTutar(Ay2, provider),
+            VadeDilimi.Ay3 => GetTutar(Ay3, provider),
+            VadeDilimi.Ay3Ustu => GetTutar(Ay3Ustu, provider),
+            _ => 0m
+        };
+    }
+
+    /// <summary>
+    /// Tüm vade dilimlerindeki ödenmemiş tutarların toplamını getirir
+    /// </summary>
+    public decimal GetVadesiGecmisToplam(IFormatProvider provider = null)
+    {
+        decimal toplam = 0m;
+        for (var dilim = VadeDilimi.Hafta1; dilim <= VadeDilimi.Ay3Ustu; dilim++)
+            toplam += GetVadeDilimiTutari(dilim, provider);
+        return toplam;
+    }
+
+    /// <summary>
+    /// Ödenmemiş tutarı sıfırdan büyük olan en eski vade dilimini getirir
+    /// </summary>
+    public VadeDilimi GetEnEskiVadeDilimi(IFormatProvider provider = null)
+    {
+        for (var dilim = VadeDilimi.Ay3Ustu; dilim >= VadeDilimi.Hafta1; dilim--)
+        {
+            if (GetVadeDilimiTutari(dilim, provider) > 0m)
+                return dilim;
+        }
+        return VadeDilimi.Yok;
+    }
+
+    /// <summary>
+    /// Faturanın kalan tutarının kapanıp kapanmadığını getirir
+    /// </summary>
+    public bool OdemesiTamamlandiMi(IFormatProvider provider = null)
+    {
+        return GetTutar(KalanTutar, provider) <= 0m;
+    }
 }
